A grooming tool from the pet shop brushes a pet only at the moment the drag first reaches it. Rubbing it back and forth does nothing more. Sliding straight onto a neighbouring pet is ignored, and a wrapped pet that is hit first hides an unwrapped one in the same spot. Each unwrapped pet the tool moves onto should be brushed, and the sound and effect should stop once only wrapped pets remain underneath. Designers should also be able to set, per tool, how much stroking brushes the same pet again, with existing tools staying at one brush per visit.

The grooming behaviour lives in CheckBehaviour. While the tool is dragged, it raycasts for ItemPet at the tool's position, and if anything is hit and IsDraggingOverPet is still false, it looks at hits[0], brushes it if it is not wrapped, sets the flag and calls StartState. From then on the flag blocks everything until the raycast finds no pet at all and TryStop clears it.

That flag answers the wrong question. It records that the tool is over some pet, but not which one, so three separate situations collapse into one. Staying on the same pet, moving onto a different pet and having a wrapped pet come first in the hits all end with the code doing nothing, and the player sees a brush that makes noise without grooming anybody.

Take two pets, A and B, standing close enough to overlap. The drag gives hits of A, then B and A, then only B. Under the present lines A is brushed in the first step and the flag goes up; in the second and third steps the raycast still succeeds, so the flag stays up and B is never brushed, although the sound and effect keep running over it. The player has to pull the tool off both pets and come back for B to count.

The wrapped case is similar. With hits of a wrapped pet followed by an unwrapped one, only hits[0] is examined, so nothing starts. The raycast method is called RaycastForwardUnsorted, so the first position in the list probably carries no meaning about which pet is in front. Letting that position decide whether an unwrapped pet may be brushed is arbitrary.

What I need is to remember the pet itself. I add a brushedPet field and a helper, FindBrushablePet, which skips wrapped pets, returns the current pet if it is still among the hits and otherwise returns the first unwrapped one. Preferring the current pet matters precisely because the hits are unsorted: if I simply took the first unwrapped hit each time, two overlapping pets could swap places between frames and each swap would count as a new arrival, brushing both of them over and over.

For repeated brushing on one pet I consider a timer and a travelled distance. A timer would be a little shorter, but it rewards holding the tool still, which is not what brushing looks like. Distance follows the player's hand: rubbing back and forth adds up, resting adds nothing. So the per-tool setting is strokeDistance, in world units, and ContinueBrushing sums the movement between drag steps and brushes again once the sum reaches it.

The setting defaults to 0, which means one brush per visit. Existing prefabs and scenes have no stored value for it, so they take that default and a tool rubbed over a single pet keeps today's count. I treat negative values like 0 rather than relying on an inspector attribute to forbid them, since the comparison is cheap and the meaning is obvious.

With strokeDistance at 0.5 and a tool moving over one pet at x positions 0, 0.3 and 0.6, the present lines brush once, at 0. The new ones brush at 0, hold a travel of 0.3 after the second step, reach about 0.6 after the third, brush again and keep about 0.1 towards the next stroke. With the setting at 0, the same movement gives exactly one brush, as now.

The remainder is taken with a modulo rather than a single subtraction. A fast flick could cover several stroke lengths in one step, and subtracting once would leave a surplus that triggers a brush on each following step even if the hand has stopped. With the modulo there is at most one brush per step, and what remains is always shorter than a stroke. I measure in Vector2 so that a change of depth on the dragged item does not count as stroking.

The travel has to start fresh on each pet. BeginBrushing records the tool's position and zeroes the sum, so movement made before reaching a pet never counts towards it, and half a stroke on A is not carried to B. It then brushes the pet, and calls StartState only if the flag was down. Moving directly from A to B therefore keeps the sound and effect running without a stop and restart, which would be audible as a stutter.

It is tempting to drop IsDraggingOverPet and test brushedPet against null instead. I keep the flag, because a destroyed Unity object compares equal to null. If the pet disappeared while being brushed, a null test in TryStop would conclude that nothing is running and leave the sound playing. The flag stays the authority on whether sound and effect are on, and brushedPet only says whom they are for. TryStop clears both, so returning to the same pet after leaving counts as a new visit.

One consequence should be deliberate: when the tool is still over pets but all of them are wrapped, the helper returns null and TryStop runs. Today the sound carries on in that case, because any hit keeps the flag up. Stopping is the honest result, since nothing is being groomed, and it agrees with the tool refusing to start on a wrapped pet. The tool's own wrapped check at the top of CheckBehaviour stays ahead of all this.

Other code should not notice much. The new members are all private, and the class keeps its overrides as they are. The poop box that tests for ItemPetShopShovel deals with a different class and is untouched. What still has to be checked is how ItemPet.Brush reacts to calls in quick succession; leaving and re-entering a pet can already repeat it, so it probably copes, but a very small strokeDistance would call it more often than a hand can today. The summary at the top of the file also describes brushing the first pet only, so it needs new wording.

A test should pin down the default first: strokeDistance 0, a long rub over one pet, one brush. Then the 0.5 example with two brushes, the A to B slide with one brush each and a single sound start, and overlapping pets whose hit order alternates while A stays underneath, where only A is brushed. A wrapped pet listed before an unwrapped one should lead to the unwrapped one being brushed, and wrapping the only pet in the middle of a drag should stop the sound and effect.

@@ -4,8 +4,9 @@
  * area while food is attached; a medicine bag opens its lid on tap, showing its inventory areas
  * and re-sorting the lid. A shovel scoops poop it is dragged over into its slot and drops it into
  * an area named PoopLinker. A bag plays a pack sound for items added after its first half second,
- * and a grooming tool brushes the first pet it reaches, running a sound and effect until the drag
- * leaves the pet or ends.
+ * and a grooming tool brushes each unwrapped pet it moves onto, running a sound and effect until
+ * the drag leaves the pets or ends. A tool with a stroke distance brushes the same pet again each
+ * time it has been rubbed over it for that distance.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -331,12 +332,32 @@
     public class ItemPetStoreTools : ItemDraggable
     {
         [SerializeField] private EffectController effect;
+
+        [Tooltip("World units the tool has to travel over a pet before it is brushed again. 0 brushes a pet once per visit.")]
+        [SerializeField] private float strokeDistance = 0f;
+
         /// <summary>
         /// Null means no sound is playing, which keeps StartState from starting a second one.
         /// </summary>
         private int? soundID;
 
+        /// <summary>
+        /// True while the sound and effect run. Kept apart from brushedPet because a pet destroyed
+        /// mid-brush compares equal to null, and the sound must still be stopped then.
+        /// </summary>
         private bool IsDraggingOverPet;
+        /// <summary>
+        /// The pet the tool is brushing, or null while it is over none.
+        /// </summary>
+        private ItemPet brushedPet;
+        /// <summary>
+        /// Where the tool was when its travel over the pet was last measured.
+        /// </summary>
+        private Vector2 lastToolPosition;
+        /// <summary>
+        /// Distance rubbed over the current pet since the last full stroke.
+        /// </summary>
+        private float strokeTravel;
         [SerializeField] private string itemUseSound = "Item_Sound";
 
         private void StartState()
@@ -360,6 +381,45 @@
             effect.Stop();
         }
 
+        private void BeginBrushing(ItemPet pet)
+        {
+            // Travel is measured from here, so movement before reaching this pet never counts.
+            brushedPet = pet;
+            lastToolPosition = this.transform.position;
+            strokeTravel = 0f;
+
+            pet.Brush();
+
+            // Moving straight from one pet to the next keeps the running sound and effect.
+            if (!IsDraggingOverPet)
+            {
+                IsDraggingOverPet = true;
+                StartState();
+            }
+        }
+
+        private void ContinueBrushing()
+        {
+            // Without a stroke distance a pet is brushed once per visit.
+            if (strokeDistance <= 0f)
+            {
+                return;
+            }
+
+            // Depth is left out: only movement across the screen plane is stroking.
+            Vector2 toolPosition = this.transform.position;
+            strokeTravel += Vector2.Distance(lastToolPosition, toolPosition);
+            lastToolPosition = toolPosition;
+
+            if (strokeTravel >= strokeDistance)
+            {
+                // A fast move may cover several strokes but brushes once; only the remainder
+                // counts towards the next stroke.
+                strokeTravel %= strokeDistance;
+                brushedPet.Brush();
+            }
+        }
+
         protected override void HandleOnDraggingSpecificActions()
         {
             base.HandleOnDraggingSpecificActions();
@@ -372,6 +432,41 @@
             base.HandleOnDragEndSpecificActions();
 
             TryStop();
+        }
+
+        /// <summary>
+        /// Returns the unwrapped pet under the tool, or null if there is none.
+        /// </summary>
+        private ItemPet FindBrushablePet()
+        {
+            if (!SortedRaycaster.RaycastForwardUnsorted<ItemPet>(this.transform.position, -1, out List<ItemPet> hits))
+            {
+                return null;
+            }
+
+            ItemPet firstPet = null;
+
+            foreach (ItemPet pet in hits)
+            {
+                if (pet.IsWrapped())
+                {
+                    continue;
+                }
+
+                // The hits are unsorted, so the current pet is kept while it is still among them.
+                // Otherwise overlapping pets could take turns and be brushed on every swap.
+                if (pet == brushedPet)
+                {
+                    return pet;
+                }
+
+                if (firstPet == null)
+                {
+                    firstPet = pet;
+                }
+            }
+
+            return firstPet;
         }
 
         private void CheckBehaviour()
@@ -382,18 +477,18 @@
                 return;
             }
 
-            // Only the first pet hit counts, and it is brushed once per entry because
-            // IsDraggingOverPet blocks repeats; a wrapped first pet starts nothing.
-            if (SortedRaycaster.RaycastForwardUnsorted<ItemPet>(this.transform.position, -1, out List<ItemPet> hits))
-            {
-                if(!IsDraggingOverPet)
-                {
-                    if (hits.Count > 0 && !hits[0].IsWrapped())
-                    {
-                        hits[0].Brush();
-                        IsDraggingOverPet = true;
-                        StartState();
-                    }
+            ItemPet pet = FindBrushablePet();
+
+            if (pet != null)
+            {
+                // A pet is brushed on arrival; after that only further stroking brushes it again.
+                if (pet != brushedPet)
+                {
+                    BeginBrushing(pet);
+                }
+                else
+                {
+                    ContinueBrushing();
                 }
             }
             else
@@ -407,6 +502,8 @@
             if(IsDraggingOverPet)
             {
                 IsDraggingOverPet = false;
+                // Coming back to the same pet counts as a new visit.
+                brushedPet = null;
                 StopState();
             }
         }
